Handlers that need a path's place in the repository tree have nothing to ask for it. A parsed path cannot report its containing collection, its own display name, or its canonical href unless the caller rebuilds these from `RepoName`, `S3Key` and `Segments` by hand. It also cannot tell whether a MOVE or COPY destination lies inside the source. The parsed position should be able to answer all four questions consistently. It should work the same way on alias-resolved copies, so parent checks and self-nesting checks follow one rule everywhere instead of ad-hoc string slicing.

Today `Parse` turns a URL path into a `PathInfo` with one of three shapes. The server root has `IsRoot`. A bare repo segment has `IsRepoRoot`, `RepoName` and the credential, but a null `S3Key` and null `Segments`. A deeper path has `S3Key` joined from the unescaped segments and `Segments` holding those same segments. An unknown first segment gives `IsNotFound`. `WithResolvedAlias` makes a copy whose `Segments` come from splitting the real key with empty entries removed, while `S3Key` takes the real key as given. After that, nothing on `PathInfo` relates one position to another.

Several WebDAV operations need exactly that relation. MKCOL and PUT have to know whether the containing collection exists before they create something inside it. MOVE and COPY have to refuse a destination that sits inside the source collection. PROPFIND-style output wants the last component as a display name. With nothing on `PathInfo` to ask, each handler either slices the raw URL or re-joins `Segments` itself. Both ways invite three problems: the escaped and unescaped forms get mixed up, repo roots get treated differently from keys, and naive string prefixes are used, so "a" would count as containing "ab/c".

I want four things: the unescaped name of the last component, the parent position, a canonical href built from any `PathInfo`, and a containment test. They all belong to the same job of locating a path in the tree. The name, parent and containment test work from the already-unescaped `Segments`, so none of them re-parses text.

For the parent, the rules follow the three shapes. The server root and a not-found path have no parent, so the result is null. A repo root's parent is a fresh `PathInfo` with `IsRoot`. A key with one segment has the repo root as its parent, with the credential and repo name carried over and `S3Key` and `Segments` null, just as `Parse` builds a bare repo segment. A deeper key keeps the credential and repo name. Its `Segments` are all but the last, and its `S3Key` is those segments joined with "/" plus a trailing "/".

The trailing slash is a deliberate choice. The comment on `IsDirectory` says only the roots and keys ending in "/" count as directories, and that `Parse` never yields such a key. A parent is a collection by definition, so giving its key a trailing slash makes `IsDirectory` true for it without changing that property at all. I could have given the parent the slash-less key that `Parse` would produce for the same URL. That parent would then read as a file, which is the wrong answer for the one thing it is always known to be.

The parent carries no `RequestHref`. It is a position the request never named, so there is nothing from the wire to echo back. It is canonical by construction.

For a path with zero `Segments` that is neither root nor repo root, I treat it as standing at the repo position. Its parent is the server root and its name is the repo name. `Parse` never builds such a thing, but a hand-built `PathInfo` could, and the name and the parent should agree about where it sits. I also do not touch the odd case in `WithResolvedAlias` where an empty real key makes `Segments` fall back to the old key while `S3Key` becomes empty. Both the name and the parent read `Segments`, the routing position, so they follow what routing follows.

The name is the last element of `Segments` for keys and the repo name for a repo root. It is empty for the server root and for not-found paths. Since `Segments` never holds empty entries, whether it comes from `Parse`, from `WithResolvedAlias` or from the parent logic, an alias resolved to "a/b/" names "b" rather than an empty string.

For the href, I add a `BuildHref` overload that takes a `PathInfo`, beside the existing two-string one. It returns `ServerRoot` for the server root and null for not-found. For a repo root it delegates to the existing method with an empty key, which yields the repo folder href with its trailing slash. For a key it delegates with `S3Key`. Because `EscapePath` keeps empty segments, a parent key such as "a/" escapes to "a/", and the href ends in a slash as a collection href should. The existing two-argument calls resolve to the same overload as before, so current callers are unaffected. The overload deliberately ignores `RequestHref`. Callers that echo the request's own text keep using `RequestHref ??` ahead of it, as PROPFIND already does.

Here is an example. `Parse("/my%20repo/x%20y/z")` gives `RepoName` "my repo", `Segments` ["x y", "z"] and `S3Key` "x y/z". Today there is nothing further to ask. With the new members, the name is "z". The parent has `S3Key` "x y/", `Segments` ["x y"] and `IsDirectory` true. The new href overload gives "/my%20repo/x%20y/" for that parent. The parent's parent is the repo root, whose href is "/my%20repo/", and its parent is the server root with href "/".

For containment, the test is "same or ancestor". The MOVE and COPY rule forbids both moving a collection onto itself and moving it into its own subtree. A not-found path on either side is never related. The server root contains every known position. A non-root never contains the server root. Beyond that, the repo names must be equal and this path's segments must be a prefix of the other's, compared element by element. A repo root counts as having no segments. I compare ordinally, because S3 keys are case-sensitive and the repo name here is the text the URL named. If the router turns out to resolve repo names case-insensitively, that still has to be checked.

The second example shows why segments and not strings. For "/repo/a" against "/repo/ab/c", a string prefix test on the keys "a" and "ab/c" would say yes. The segment test compares "a" with "ab" and says no. For "/repo/a" against "/repo/a/b", the segments ["a"] are a prefix of ["a", "b"] and the answer is yes. A parent key "a/" built by the new parent logic has `Segments` ["a"], so the trailing slash plays no part in the comparison.

Besides these members, the `IsDirectory` comment should mention that parents always read as directories, and `PathInfo` should get a short class summary of the three shapes. Neither `Parse`, the existing `BuildHref`, `EscapePath` nor any `VolumePath` member changes. `IsDirectory` keeps its expression, so existing handlers see the same values as today.

Tests should pin the following. The parent is null for the root and for not-found. A repo root's parent is the server root. A single-segment key's parent is the repo root with the same credential. A deeper key's parent has a trailing-slash key and reads as a directory. The name of an alias resolved to a slash-ended key is its last real segment. The href overload gives "/" for the root, the trailing-slash repo href for a repo root, and null for not-found. Containment holds for equal paths and real descendants, fails for sibling prefixes like "a" versus "ab", fails across repos, and fails whenever either side is not found.

@@ -90,6 +90,29 @@
             return "/" + Uri.EscapeDataString(repoName) + "/" + EscapePath(s3Key);
         }
 
+        /// <summary>
+        /// Canonical href for a parsed position: the server root for the root, the repo folder
+        /// href for a repo root, and the key href otherwise. A key ending in "/" keeps its
+        /// trailing slash, so a parent from <see cref="PathInfo.GetParent"/> reads as a collection
+        /// href. Not-found paths have no href and yield null. RequestHref is not consulted.
+        /// </summary>
+        public string? BuildHref(PathInfo pathInfo)
+        {
+            if (pathInfo.IsRoot)
+            {
+                return ServerRoot;
+            }
+            if (pathInfo.IsNotFound || pathInfo.RepoName == null)
+            {
+                return null;
+            }
+            if (pathInfo.IsRepoRoot)
+            {
+                return BuildHref(pathInfo.RepoName, string.Empty);
+            }
+            return BuildHref(pathInfo.RepoName, pathInfo.S3Key ?? string.Empty);
+        }
+
         /// <summary>Escape a repo/S3 path for use as a URI segment path (reused by engine + multistatus).</summary>
         public static string EscapePath(string s3Key)
         {
@@ -106,6 +129,10 @@
         public RepositoryRouter Router => _router;
     }
 
+    /// <summary>
+    /// A parsed position: the server root, a repo root, a key inside a repo, or not found.
+    /// Segments hold the unescaped key components and drive name, parent and containment.
+    /// </summary>
     public class PathInfo
     {
         public bool IsRoot { get; set; }
@@ -116,6 +143,28 @@
         public string? S3Key { get; set; }
         public string[]? Segments { get; set; }
 
+        /// <summary>
+        /// The last unescaped component: the key's final segment, the repo name for a repo root,
+        /// and empty for the server root or a not-found path. A trailing "/" on the key is not a
+        /// component of its own, so a key "a/b/" names "b".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (IsRoot || IsNotFound)
+                {
+                    return string.Empty;
+                }
+                if (!IsRepoRoot && Segments != null && Segments.Length > 0)
+                {
+                    return Segments[Segments.Length - 1];
+                }
+                // A repo root, or a position with no key segments, is named by its repo.
+                return RepoName ?? string.Empty;
+            }
+        }
+
         /// <summary>The request's href as it appeared on the wire, for echoing in MULTISTATUS. Null ⇒ build canonically.</summary>
         public string? RequestHref { get; private set; }
 
@@ -141,10 +190,93 @@
         }
 
         /// <summary>
+        /// The collection containing this position, or null at the server root and for a
+        /// not-found path. A repo root's parent is the server root; a single-segment key's parent
+        /// is its repo root; a deeper key's parent keeps the credential and repo and takes the
+        /// leading segments as its key with a trailing "/", so it reads as a directory. The
+        /// parent never carries a request href.
+        /// </summary>
+        public PathInfo? GetParent()
+        {
+            if (IsRoot || IsNotFound)
+            {
+                return null;
+            }
+            if (IsRepoRoot || Segments == null || Segments.Length == 0)
+            {
+                return new PathInfo { IsRoot = true };
+            }
+            if (Segments.Length == 1)
+            {
+                return new PathInfo
+                {
+                    Credential = Credential,
+                    IsRepoRoot = true,
+                    RepoName = RepoName,
+                };
+            }
+
+            var parentSegments = new string[Segments.Length - 1];
+            Array.Copy(Segments, parentSegments, parentSegments.Length);
+            return new PathInfo
+            {
+                Credential = Credential,
+                RepoName = RepoName,
+                S3Key = string.Join("/", parentSegments) + "/",
+                Segments = parentSegments,
+            };
+        }
+
+        /// <summary>
         /// Only the roots and keys ending in "/" count as directories; Parse never yields such a
-        /// key, so a plain parsed path reads as a file.
+        /// key, so a plain parsed path reads as a file, while a parent from GetParent always reads
+        /// as a directory.
         /// </summary>
         public bool IsDirectory => IsRoot || IsRepoRoot || (Segments != null && S3Key != null && S3Key.EndsWith("/"));
+
+        /// <summary>
+        /// True when <paramref name="other"/> is this position or lies beneath it. Comparison is
+        /// by whole segments, so "a" contains "a/b" but not "ab/c", and a trailing "/" on either
+        /// key does not matter. Repo names and segments compare ordinally. A not-found path on
+        /// either side is never related; the server root contains every other known position.
+        /// </summary>
+        public bool IsSameOrAncestorOf(PathInfo other)
+        {
+            if (IsNotFound || other.IsNotFound)
+            {
+                return false;
+            }
+            if (IsRoot)
+            {
+                return true;
+            }
+            if (other.IsRoot)
+            {
+                return false;
+            }
+            if (!string.Equals(RepoName, other.RepoName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A repo root stands above every key in its repo: it counts as having no segments.
+            var mine = IsRepoRoot ? null : Segments;
+            var theirs = other.IsRepoRoot ? null : other.Segments;
+            var mineLength = mine?.Length ?? 0;
+            var theirLength = theirs?.Length ?? 0;
+            if (mineLength > theirLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < mineLength; i++)
+            {
+                if (!string.Equals(mine![i], theirs![i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
